Hints in a level can cut each other off. When a second hint is requested while the first is still on screen, the first one's text is replaced at once and the hint animation restarts, so the player may see it for only a moment. The same hint fired repeatedly also keeps restarting. Hints that arrive close together should be shown one after another, each for a duration the designer can set in the inspector. A repeat of the hint just requested should be ignored. Hints still waiting should be dropped once the win or game-over dialog comes up.

Right now `ShowHint` writes the text into `hintText` and calls `anim.Play("HintAnimation")`, and nothing else. There is no notion of a hint being on screen. The level controller calls `ShowHint(text)` whenever its conditions trigger, so two triggers close together mean the second call overwrites the text and restarts the clip in the middle of the first. Take hint "A" at t=0 and hint "B" at t=0.5. Today "A" is visible for half a second, then "B" replaces it and plays the full animation. If "A" is requested again at t=0.5, the clip simply starts over.

The fix belongs here and not in the level controller. Only this class knows how hints are presented, and callers should be able to ask for a hint without tracking timing themselves. The file already uses coroutines with `WaitForSeconds` for timed UI work, in the floppy hide delay and the game-over delay. A small queue drained by one coroutine fits that pattern. I'll use `Queue<string>` from System.Collections.Generic, which means adding that using directive next to the existing System.Collections one.

Another approach would be an animation event at the end of the hint clip calling back into this class, the way `FloppyPanelShowed` and `WinMessageDidHide` probably work. That would require changing the animator asset, and the length would be tied to the clip. Instead I'm adding a public `hintDuration` field with a default of 3 seconds, which a designer can tune in the inspector to match the clip. It is a plain public float, like the other public fields.

The behaviour works like this. `ShowHint` enqueues the text and starts the draining coroutine if one isn't already running. A `showingHints` flag prevents a second coroutine, similar to how `runningFloppyPanelDelayed` guards the floppy coroutine. The coroutine dequeues a text, sets `hintText.text`, plays "HintAnimation", and waits `hintDuration`. When the queue is empty it clears the flag. A single hint still appears immediately, exactly as today, so callers that fire one hint at a time see no difference. With the new lines, "A" at t=0 and "B" at t=0.5 give "A" shown at t=0 and "B" shown at t=3.

For repeats, I remember the last text that was queued. If the same text arrives while hints are still being shown, it is ignored. So "A" at t=0 followed by "A" at t=0.5 shows "A" once. The check only applies while `showingHints` is true. After the queue drains, the same hint can appear again later, which seems right for a hint the player triggers again after a pause. "A", "B", "A" in quick succession still queues all three, because the last queued text is "B" when the second "A" comes in.

Endings are another case. Once `WinMessageDidHide` or the game-over coroutine brings up a dialog, hints still in the queue are pointless and would play over the dialog. So both places clear the queue right before showing their dialog. A hint already on screen finishes its animation, and the coroutine ends after its current wait because the queue is empty. I'm not stopping the coroutine outright. That would leave the flag set and block later hints if the controller were somehow reused.

Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happened mid-hint, `showingHints` would stay true forever and every later hint would sit in the queue unseen. An `OnDisable` that resets the flag and clears the queue covers this. It doesn't affect the floppy coroutine logic, which I'm leaving alone. `hintDuration` at zero or below still waits one frame per hint, so hints effectively replace each other quickly, close to the old behaviour. That is acceptable for a designer who wants it.

A test should check the following. One hint shows immediately. A second hint within `hintDuration` appears only after that delay. An identical consecutive hint during display is dropped. After the queue drains, the same text shows again. Calling `WinMessageDidHide` or letting the game-over coroutine run discards pending hints. Disabling and re-enabling the object lets the next `ShowHint` display at once.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuiController : MonoBehaviour {
 	public Text infotronText;
@@ -11,6 +12,9 @@
 	public EndingController endingController;
 	public GameObject pauseButtonGameObject;
 	public Text hintText;
+	// How long each hint stays before the next queued hint replaces it. Should roughly match the
+	// length of the hint animation.
+	public float hintDuration = 3f;
 
 	/// <summary>
 	/// The desired counts are set through the properties. The current counts record what the text
@@ -26,6 +30,9 @@
 	private float timeWhenHideFloppy;
 	private bool runningFloppyPanelDelayed;
 	private bool disablePauseDueEnding;
+	private Queue<string> pendingHints = new Queue<string>();
+	private bool showingHints;
+	private string lastQueuedHint;
 
 	public int infotrons {
 		get { return infotronDesiredState; }
@@ -39,6 +46,12 @@
 
 	void Start() {
 		anim = GetComponent<Animator>();
+	}
+
+	void OnDisable() {
+		// Coroutines stop when the object is disabled, so the hint queue must not stay marked busy.
+		showingHints = false;
+		pendingHints.Clear();
 	}
 
 	public void InfotronIncrementFinished() {
@@ -159,6 +172,7 @@
 
 	public void WinMessageDidHide() {
 		disablePauseDueEnding = true;
+		pendingHints.Clear();
 		endingController.ShowWinDialog();
 	}
 
@@ -170,12 +184,29 @@
 		// The game-over dialog appears one second after the call.
 		yield return new WaitForSeconds(1f);
 		disablePauseDueEnding = true;
+		pendingHints.Clear();
 		endingController.ShowGameOverDialog();
 	}
 
+	/// <summary>
+	/// A hint that arrives while another is on screen waits for it instead of cutting it off. The
+	/// same text requested again while hints are still showing is ignored.
+	/// </summary>
 	public void ShowHint(string text) {
-		hintText.text = text;
-		anim.Play("HintAnimation");
+		if (showingHints && text == lastQueuedHint) return;
+		lastQueuedHint = text;
+		pendingHints.Enqueue(text);
+		if (!showingHints) StartCoroutine(ShowHintsCoroutine());
+	}
+
+	IEnumerator ShowHintsCoroutine() {
+		showingHints = true;
+		while (pendingHints.Count > 0) {
+			hintText.text = pendingHints.Dequeue();
+			anim.Play("HintAnimation");
+			yield return new WaitForSeconds(hintDuration);
+		}
+		showingHints = false;
 	}
 
 }
